Changes to the list of lights in the shift indicator editor are final. A light removed by mistake is gone, and adding it again puts it at the end, so its place must be rebuilt by hand. Please let the view model take back an add, remove or move of a light, one step at a time, and reapply what was taken back. The page must be able to bind to whether either is possible. A step that changes nothing should not count, reloading should forget earlier steps, and a light that leaves the list this way must not stay selected.

All four list operations work the same way today. AddLight appends to _sortableLights, RemoveLight drops an entry from it, and MoveSelectedUp and MoveSelectedDown hand it to a SortHelper. Each then calls UpdateView, which rebuilds the bound Lights collection. Every operation overwrites the only record of the order, so the moment one finishes, the previous arrangement is lost. Nothing in the class remembers what the list was before.

That matters most for removal. Suppose the list holds A, B and C and the user removes B by accident. Under the present lines _sortableLights becomes A, C and the reference to B is dropped from the list. The only way back is AddLight, which always appends, so even with the same object in hand the result is A, C, B. The user then has to select B and move it up once to get back to A, B, C, and with a longer bar that is several moves.

The order is real data and not decoration. The header comment says that the stored order is kept on load and that SaveParams rebuilds the saved light list from Lights. A wrong order after a slip therefore ends up in the saved component. An undo restores exactly the order that would have been saved before the slip, which is why I want it at this level and not as a reinsertion trick in the page.

I see two ways to record history. One is to store an inverse for each operation: remove undoes add, insert at an index undoes remove, move down undoes move up. That requires knowing the index of a removed light and trusting that SortHelper's two moves are exact opposites at the ends of the list, which I would have to check. The other is to keep the whole list as it was before each change. The lists hold only references and a shift indicator has few lights, so copying is cheap, and restoring a state cannot disagree with how it was reached.

I choose whole states, held in two stacks: one for steps that can be taken back and one for steps that can be reapplied. A single private method runs any change. It copies _sortableLights, performs the operation, compares the two, and records the copy if they differ. The four public methods pass their existing operation to it, so their signatures stay as they are and the history rule lives in one place.

The comparison is there because of operations that have no effect. Moving the top light up probably leaves the list alone, and RemoveLight with a light that is not in the list certainly does. Recording those would give the user an undo that visibly does nothing. Comparing before and after with SequenceEqual covers both without my having to know how SortHelper treats the ends. UpdateView still runs in either case, as it does today.

With the same example, removing B now pushes A, B, C and leaves A, C as the working list. Undo puts A, C on the redo stack and makes A, B, C the working list again, with B in the middle. Redo goes back to A, C. If the user instead moves C up after the undo, the list becomes A, C, B, assuming the helper moves by one place, and the redo stack is emptied, because reapplying the old removal on top of a different arrangement would silently discard that move.

Undo and redo are the same step with the stacks swapped, so one private method serves both. It pushes the current list object onto the target stack and replaces _sortableLights with the one popped from the source. No copy is needed here, since the field is reassigned and the pushed list is no longer modified by anyone. When the source stack is empty the method returns at once, so a stray call is harmless.

Selection needs care. The page calls AddLight and then sets SelectedLight to the new light, so undoing that add would leave SelectedLight pointing at something outside the list, and the move methods would happily pass it to the helper. After a step I therefore keep the selection if the light is still in the list and set it to null otherwise. I also read it before UpdateView runs, because rebuilding the collection can probably make a bound list control push null back into the property.

I leave the selection behaviour of the existing four methods alone. RemoveLight does not touch SelectedLight today, and the page has its own check for a null SelectedLight whose exact purpose I would rather not disturb. One useful consequence is that if the removed light is still the selected one when the user undoes the removal, it stays selected on its return.

LoadParams has to forget the history. It clears _sortableLights and, as the header says, wraps each stored light in a ShiftIndicatorLightViewModel, so a second load yields new wrapper objects. An older state would bring back wrappers from the previous load, with whatever values they happened to carry. Clearing both stacks right beside the existing Clear call removes that risk. The constructor goes through the same path, where the stacks are still empty and nothing changes.

The history covers which lights are in the list and in what order, and nothing more. States hold the same light view models as the working list, so a colour changed inside a light stays changed after an undo. I think that is right: taking back a move should not also throw away an edit made to one of the lights. Tracking values inside a light would belong to that light's own view model, so I say so in the header comment to avoid false expectations.

For the page to offer buttons, it needs to know whether each direction is available. Two bool properties with private setters, going through SetProperty like the other bindable properties, give it that. They are refreshed wherever the stacks change: on a recorded change, on an undo or redo step, and on load. The page itself still has to gain the buttons and bind to these; until then its existing calls behave as before, with history quietly collected. The comment on _sortableLights also has to mention undo and redo as occasions for rebuilding Lights.

Tests should pin the order above all: remove the middle of three lights, undo, and expect the same three instances in the original order, then redo and expect two. A new change after an undo should make redo unavailable. Removing an unknown light should leave undo unavailable. Undoing an add while the new light is selected should leave SelectedLight null, while undoing a move should keep the moved light selected. Finally, LoadParams after some changes should report that neither direction is available.

@@ -3,9 +3,10 @@
  * constructor lists every ShiftIndicatorLightStyle as a SelectableEnum. LoadParams then copies the
  * params into bindable properties and wraps each stored light in a ShiftIndicatorLightViewModel,
  * keeping the stored order. Adding, removing and moving work on the private _sortableLights list,
- * and UpdateView mirrors it into the bound Lights collection. SaveParams writes every field back
- * into the same params object and rebuilds its light list from Lights, with each light saving
- * itself first.
+ * and UpdateView mirrors it into the bound Lights collection. Each of those changes can be undone
+ * and redone until the next load; edits made inside a single light are not part of that history.
+ * SaveParams writes every field back into the same params object and rebuilds its light list from
+ * Lights, with each light saving itself first.
  */
 using LanteTor.Helpers;
 using LanteTor.Models;
@@ -40,9 +41,17 @@
 
         /// <summary>
         /// Holds the working order of the lights. UpdateView rebuilds Lights from it after each
-        /// add, remove, move or load.
+        /// add, remove, move, undo, redo or load.
         /// </summary>
         private List<ShiftIndicatorLightViewModel> _sortableLights = new List<ShiftIndicatorLightViewModel>();
+
+        // Other states of _sortableLights, the nearest one on top. They hold the same light view
+        // models as the working list, so edits made inside a light survive an undo.
+        private readonly Stack<List<ShiftIndicatorLightViewModel>> _undoStates = new Stack<List<ShiftIndicatorLightViewModel>>();
+        private readonly Stack<List<ShiftIndicatorLightViewModel>> _redoStates = new Stack<List<ShiftIndicatorLightViewModel>>();
+
+        private bool _canUndoLightChange;
+        private bool _canRedoLightChange;
 
         public ShiftIndicatorViewModel(ShiftIndicatorParams componentParams)
         {
@@ -111,6 +120,29 @@
             set
             {
                 SetProperty(ref _borderWidth, value);
+            }
+        }
+
+        public bool CanUndoLightChange
+        {
+            get
+            {
+                return _canUndoLightChange;
+            }
+            private set
+            {
+                SetProperty(ref _canUndoLightChange, value);
+            }
+        }
+        public bool CanRedoLightChange
+        {
+            get
+            {
+                return _canRedoLightChange;
+            }
+            private set
+            {
+                SetProperty(ref _canRedoLightChange, value);
             }
         }
 
@@ -128,6 +160,10 @@
 
             // Cleared first so that a repeated load does not append duplicates.
             _sortableLights.Clear();
+            // Each load wraps the lights anew, so an earlier state would bring back stale wrappers.
+            _undoStates.Clear();
+            _redoStates.Clear();
+            UpdateHistoryFlags();
             if (_componentParams.Lights != null)
             {
                 // Lights keep their stored order here, unlike
@@ -179,15 +215,11 @@
 
         public void AddLight(ShiftIndicatorLightViewModel light)
         {
-            _sortableLights.Add(light);
-
-            UpdateView();
+            ChangeLights(() => _sortableLights.Add(light));
         }
         public void RemoveLight(ShiftIndicatorLightViewModel light)
         {
-            _sortableLights.Remove(light);
-
-            UpdateView();
+            ChangeLights(() => _sortableLights.Remove(light));
         }
 
         public void MoveSelectedUp()
@@ -198,9 +230,7 @@
 
             var helper = new SortHelper<ShiftIndicatorLightViewModel>();
 
-            helper.MoveUp(_sortableLights, SelectedLight);
-
-            UpdateView();
+            ChangeLights(() => helper.MoveUp(_sortableLights, SelectedLight));
         }
         public void MoveSelectedDown()
         {
@@ -209,9 +239,56 @@
 
             var helper = new SortHelper<ShiftIndicatorLightViewModel>();
 
-            helper.MoveDown(_sortableLights, SelectedLight);
+            ChangeLights(() => helper.MoveDown(_sortableLights, SelectedLight));
+        }
+
+        public void UndoLightChange()
+        {
+            StepHistory(_undoStates, _redoStates);
+        }
+        public void RedoLightChange()
+        {
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        private void ChangeLights(Action change)
+        {
+            var before = new List<ShiftIndicatorLightViewModel>(_sortableLights);
+            change();
+
+            // A change that leaves the list as it was does not become an undo step.
+            if (!before.SequenceEqual(_sortableLights))
+            {
+                _undoStates.Push(before);
+                _redoStates.Clear();
+                UpdateHistoryFlags();
+            }
 
             UpdateView();
+        }
+
+        private void StepHistory(Stack<List<ShiftIndicatorLightViewModel>> source, Stack<List<ShiftIndicatorLightViewModel>> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            // Read before UpdateView, because rebuilding Lights can make a bound list drop its
+            // selection.
+            var selected = SelectedLight;
+
+            target.Push(_sortableLights);
+            _sortableLights = source.Pop();
+            UpdateHistoryFlags();
+            UpdateView();
+
+            // A light that has left the list must not stay selected.
+            SelectedLight = _sortableLights.Contains(selected) ? selected : null;
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            CanUndoLightChange = _undoStates.Count > 0;
+            CanRedoLightChange = _redoStates.Count > 0;
         }
 
     }
